Loading a recipe into an existing base recipe collection can fail halfway, for example when the entity has no single base-recipe part or the recipe has no image. The collection then holds a mixture: the new recipe's cook setups beside the previous recipe's base recipe or facts. Anyone who keeps using it shows the steps of one dish under another. A load should either take over completely or leave cook setups, base recipe and facts exactly as they were, including unset after a failed first load. Successful loads and the exceptions raised must stay the same.

LoadRecipe works today in two steps that each write to the object as they go. LoadCookSetups assigns CookSetups as its last statement. LoadBaseRecipe then picks the base-recipe part, assigns BaseRecipe, gathers the facts and finally assigns FactsList. So three properties change at three different moments, and there is code that can throw between each of them.

The comment in LoadRecipe says the two steps share no state, which is true of their inputs but misses the point for whoever reads the result. The three properties together describe one recipe, and a reader of the collection assumes they belong together. The cause of the problem is simply that building and assigning are interleaved.

The first failure point is the Single call, which throws InvalidOperationException when the entity has no base-recipe part or more than one. Suppose a collection holds recipe A with two cook setups, and someone loads recipe B, whose entity has three combined cook-setup parts and no base-recipe part. Under the present lines CookSetups already has B's three items when the exception leaves the method, while BaseRecipe and FactsList still belong to A. Under the new lines the exception is the same, but CookSetups still has A's two items and everything describes A.

The second failure point sits later. The image fact is added unconditionally and reads recipe.Image.Replacement, so a null Image raises a NullReferenceException. If recipe B has a valid base-recipe part but no image, the present code has by then replaced both CookSetups and BaseRecipe, and only FactsList is left from A. That is the harder mixture to notice, because the dish itself looks right while the links and times come from another one. With the new order all three stay with A.

The remedy I choose is to build all three values into locals first and assign them at the end of LoadRecipe. The assignments then sit next to each other with no work between them. I expect the inherited BaseRecipe and FactsList setters to do little beyond storing the value; if one of them did throw, the guarantee would be weaker, so that is worth a quick check.

One alternative is to remember the old values and put them back in a catch block. That needs more code, passes through the mixed state anyway, and would let an observer of the properties see it. Another is to check the entity and the image up front, before anything is assigned. That repeats the conditions in a second place, and it cannot cover what the CookSetupBaseRecipe and BaseRecipe constructors or the translation provider might throw. Building first covers every one of those without having to know them.

The helpers therefore stop assigning and return their results instead. I rename them to match, since a method called LoadCookSetups that loads nothing into the object would mislead; both are private. LoadBaseRecipe also does two jobs, the base recipe and the facts, and because each now has its own result it splits naturally into BuildBaseRecipe and BuildFacts. The note about the order of the facts moves to the summary of BuildFacts, where it describes the whole method.

I make the helpers static, and AddMinutesToList along with them, because BuildFacts calls it. None of them needs the instance once the assignments are gone. Being static also protects the rule: a later change that tries to assign a property from inside a build step no longer compiles, so the mixed state cannot return unnoticed by that route.

The order of the build steps matters and stays as it is: cook setups, then base recipe, then facts. When an entity would fail in more than one step, the exception that surfaces is the same as today. The ToList call in the cook setup step matters too. It forces the CookSetupBaseRecipe constructors to run there; a lazy sequence would postpone their failures until after the assignments. I put a short comment on it so nobody trims it as redundant.

One visible difference concerns a first load that fails on a collection made with the parameterless constructor. Today CookSetups can be filled after such a failure; afterwards it remains null like the rest. I consider that right, since a filled list there only suggests a success that did not happen, and the summary on CookSetups says so. With the two-argument constructor nothing changes for callers, because a failing load there means the constructor throws and no collection is handed out. The recipe view model creates its collections that way, so its normal path is unaffected.

For a successful load the result is identical. An entity whose two cook setups take 25 and 45 minutes still gives those two in that order, the facts keep their sequence of links, image and minutes, and null minutes still add nothing. Categories and Accessories are still not set by this override, so the remark about them at the top of the class remains correct and only the part about when values are set needs new wording.

Tests should load a good recipe through the parameterless constructor, then load a second one that fails, and assert that CookSetups, BaseRecipe and FactsList are the same references as before. I would do this once with a missing base-recipe part, once with two of them, and once with a null Image, checking the exception type each time. A further case should fail on the very first load and find CookSetups null, and a last one should load a good recipe after a failed attempt and see all three values replaced.

@@ -1,6 +1,7 @@
 /*
  * Presents a base recipe. LoadRecipe builds one CookSetupBaseRecipe per combined cook-setup part,
- * a BaseRecipe from the single base-recipe part, and a facts list of links and times. The override
+ * a BaseRecipe from the single base-recipe part, and a facts list of links and times, and sets the
+ * three only after all of them are built. A failed load leaves the previous values. The override
  * does not call the base LoadRecipe, so Categories and Accessories are not set. With the
  * two-argument constructor, the base constructor already runs this override.
  */
@@ -34,14 +35,27 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the cook setups, the base recipe and the facts together. When any of them cannot be
+    /// built, the exception passes to the caller and all three keep their previous values.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void LoadRecipe(ITranslationProvider i18nProvider, Recipe recipe, RecipeEntity recipeEntity)
     {
-        // Cook setups load first, then the base recipe; the two steps share no state.
-        LoadCookSetups(recipe, recipeEntity);
-        LoadBaseRecipe(i18nProvider, recipe, recipeEntity);
+        // Build everything before the first assignment. The order of the steps decides which
+        // exception surfaces when more than one of them would fail.
+        List<CookSetupBaseRecipe> cookSetups = BuildCookSetups(recipe, recipeEntity);
+        BaseRecipe baseRecipe = BuildBaseRecipe(i18nProvider, recipe, recipeEntity);
+        List<VisibleKeyValue> facts = BuildFacts(i18nProvider, recipe);
+
+        CookSetups = cookSetups;
+        BaseRecipe = baseRecipe;
+        FactsList = facts;
     }
 
+    /// <summary>
+    /// The combined cook setups of the last recipe that loaded completely, null before the first.
+    /// </summary>
     public List<CookSetupBaseRecipe> CookSetups
     {
         get;
@@ -50,23 +64,32 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void LoadCookSetups(Recipe recipe, RecipeEntity recipeEntity)
+    private static List<CookSetupBaseRecipe> BuildCookSetups(Recipe recipe, RecipeEntity recipeEntity)
     {
-        IEnumerable<RecipePartEntity> cookSetupPartEntities;
-        cookSetupPartEntities = recipeEntity.RecipePartEntities.Where(it => it.Category == RecipePartEntity.CategoryKind.CombinedCookSetup);
-        CookSetups = cookSetupPartEntities.Select(it => new CookSetupBaseRecipe(recipe, recipeEntity, it)).ToList();
+        IEnumerable<RecipePartEntity> cookSetupPartEntities = recipeEntity.RecipePartEntities
+            .Where(it => it.Category == RecipePartEntity.CategoryKind.CombinedCookSetup);
+
+        // ToList runs the constructors here. A lazy sequence would move their failures past the
+        // assignments in LoadRecipe.
+        return cookSetupPartEntities.Select(it => new CookSetupBaseRecipe(recipe, recipeEntity, it)).ToList();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void LoadBaseRecipe(ITranslationProvider i18nProvider, Recipe recipe, RecipeEntity recipeEntity)
+    private static BaseRecipe BuildBaseRecipe(ITranslationProvider i18nProvider, Recipe recipe, RecipeEntity recipeEntity)
     {
         // Single throws InvalidOperationException when the entity has no base-recipe part or more
         // than one.
         var baseRecipePartEntity = recipeEntity.RecipePartEntities.Single(it => it.Category == RecipePartEntity.CategoryKind.BaseRecipe);
-        BaseRecipe = new BaseRecipe(recipe, i18nProvider, baseRecipePartEntity);
+        return new BaseRecipe(recipe, i18nProvider, baseRecipePartEntity);
+    }
 
-        // Facts order: voiceover and video links when present, the image replacement always, then
-        // total, active and passive minutes when present.
+    /// <summary>
+    /// Facts order: voiceover and video links when present, the image replacement always, then
+    /// total, active and passive minutes when present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<VisibleKeyValue> BuildFacts(ITranslationProvider i18nProvider, Recipe recipe)
+    {
         List<VisibleKeyValue> keyValues = new List<VisibleKeyValue>();
 
         if (recipe.VoiceoverUrl != null)
@@ -79,14 +102,15 @@
             keyValues.Add(new VisibleKeyValue(title: "Video URL", value: recipe.VideoUrl));
         }
 
-        // Added unconditionally, so recipe.Image must be non-null.
+        // Added unconditionally, so recipe.Image must be non-null. A null one throws here, before
+        // LoadRecipe has set anything.
         keyValues.Add(new VisibleKeyValue(title: "Image URL", value: recipe.Image.Replacement));
 
         AddMinutesToList(keyValues, recipe.TotalTime, ContentLoaderConstants.Constonly, i18nProvider);
         AddMinutesToList(keyValues, recipe.ActiveTime, ContentLoaderConstants.Active, i18nProvider);
         AddMinutesToList(keyValues, recipe.PassiveTime, ContentLoaderConstants.Passive, i18nProvider);
 
-        FactsList = keyValues;
+        return keyValues;
     }
 
     /// <summary>
@@ -94,7 +118,7 @@
     /// ConstOnly string go to ContentLoaderHelper.CombineForDisplay, and its pair becomes one fact.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void AddMinutesToList(List<VisibleKeyValue> keyValues, int? nullableMinutes, string title, ITranslationProvider i18nProvider)
+    private static void AddMinutesToList(List<VisibleKeyValue> keyValues, int? nullableMinutes, string title, ITranslationProvider i18nProvider)
     {
         if (nullableMinutes == null)
         {
